An item ID list can only be taken apart today: the class can produce the parent list, but it cannot hand out the last item on its own. It also cannot join a parent with a relative item to form a full list, or say how many items a list holds. Code that walks folders or enumerates children therefore cannot build absolute lists to ask for names or paths. The class should be able to split a list into its parent and last item, join a list with a relative one, and report its depth. Existing members must behave as they do now.

The class keeps a shell item ID list as a private managed byte array. Each item is a two-byte size followed by its data, and a zero size ends the list. `FromPtr` measures a native list by walking those sizes, copies the bytes into an array two bytes longer so the terminator is zero, and frees the native memory. `Parent` uses `LastOffset` to find where the last item starts and copies everything before it into a new array. That is the only structural operation on offer. There is no way to get the part that `Parent` drops, no way to go the other way and append, and no item count.

This gap matters because of how the shell works. Enumerating a folder yields relative items. `FromPtr` is already used to wrap what the enumerator returns, and the resulting lists are probably relative to the folder being enumerated. To turn such an item into something `Path` or `GetDisplayName` can use, a caller needs the folder's absolute list with the child appended. That is the usual combine step. The link code walks upward by repeatedly taking `Parent` and asking for an in-folder display name, so the decomposition half is already in demand. Having the last item as a list of its own would let that walk, and others like it, keep the piece it steps past.

I will add an `Append` that takes another `ItemIDList`, and an overload that takes a raw relative pointer. The pointer overload matters because `ShellFolder.BindToParent` hands back a relative pointer that points into a pinned list, and enumerators hand out native pointers too. Unlike `FromPtr`, the overload must not free the pointer it is given. The pointer may belong to someone else, or point into the middle of one of our own pinned arrays, and freeing it there would corrupt memory. The doc comment must state this plainly, because the nearby `FromPtr` does the opposite.

Both overloads need the length of a list without its terminator. The loop that walks a native list lives inline in `FromPtr`, so I will move it into a private static `PtrSize` that both `FromPtr` and the pointer overload call. `FromPtr` keeps its null check, its try/finally and its `FreeCoTaskMem`, so its behaviour does not change. For the managed side I will add a protected `ContentLength` next to `LastOffset`. It walks the same way but returns the offset where the zero terminator sits. I could use `data.Length - 2`, since every array the class builds today has exactly that shape. But the constructor is protected and a derived class may pass in an array with slack after the terminator, so walking the items is the safer definition. It costs a loop over a few dozen bytes.

The decomposition counterpart is a `Last` property. It takes `LastOffset()` as the start and `ContentLength() - last` as the length, and copies that slice into a new array with two spare zero bytes. It sits right after `Parent` and mirrors it, so that `Parent` joined with `Last` gives back the original bytes. Finally a `Count` property walks the items and counts them. That lets a caller know in advance how many `Parent` steps reach the root, instead of only probing `IsRootOrChild`.

I considered mutating in place, appending into `data` on this instance, but that does not fit the class. `Ptr` is only valid while the array is pinned, and `Pin` keeps a single `GCHandle` for nested pins. Replacing `data` while a pin is outstanding would leave the handle on the old array. Every new operation therefore returns a fresh, unpinned `ItemIDList`, the way `Parent` already does. Callers pin the result themselves before using `Ptr`, and the nothing-pinned state of a new instance stays true.

Edge cases follow. For an empty (root) list, `LastOffset` is 0 and `ContentLength` is 0, so `Last` is an empty list, `Count` is 0, and appending a root list or a zero pointer just yields a copy of this list. I treat `IntPtr.Zero` in the pointer overload as empty rather than throwing. That matches `IsRootPtr`, which already counts a zero pointer as the root. A null `ItemIDList` argument is a caller error and gets an `ArgumentNullException` naming the parameter. Appending onto a root list gives a list equal to the child, which is the correct absolute list for a desktop child.

Here is a worked example. Take a list with two items: the first has size 4 and the second has size 6, so `data` is 12 bytes long and ends in two zero bytes. Today `LastOffset` returns 4, `Parent` returns a 6-byte array holding the first item plus terminator, and nothing can extract the second item. With the new members, `ContentLength` returns 10 and `Count` returns 2. `Last` copies bytes 4 through 9 into an 8-byte array. `Parent.Append(Last)` builds a 4 + 6 + 2 = 12 byte array identical to the original. For the root list, which is just two zero bytes, `Count` is 0, `Last` is two zero bytes, and `Append` of anything returns a copy of that anything.

Pinning for the pointer overload deserves care. The overload reads the native memory twice: once in `PtrSize` to measure it and once in `Marshal.Copy` to copy it. So the pointer must stay valid for the whole call. If the pointer comes from a pinned `ItemIDList`, such as the relative pointer out of `BindToParent` inside `GetDisplayName`, the caller already holds the pin around the call. Copying into a new managed array means the result does not depend on that pin afterwards.

Nothing existing changes shape. `FromPtr`, `IsRootPtr`, `Pin`, `Unpin`, `Ptr`, `Path`, `IsRootOrChild`, `GetDisplayName`, `Parent` and `LastOffset` keep their signatures. Apart from `FromPtr` moving its measuring loop into `PtrSize`, their bodies stay as they are. The link code that calls `Path`, `IsRootOrChild`, `GetDisplayName` and `Parent`, and the comparison code that pins two lists, compile and behave as before. The stored format of the array is unchanged, so nothing that persists or marshals these bytes is affected. The class remarks should mention that lists can now be split and joined into new instances, so the pinning note there still reads correctly.

Tests should pin down several things. `Parent.Append(Last)` reproduces the original bytes, checked by comparing the results of `Path` or the pinned memory. `Count` matches the number of `Parent` steps needed before `Count` reaches 0. `Last` of a root list is empty. The pointer overload leaves the source memory untouched and unfreed. For the pointer overload, a test should use a native list allocated and then freed by the test itself, so a double free would show up. Another test should append a relative pointer taken from a pinned list and unpin afterwards, to show the result does not depend on that pin.

@@ -8,6 +8,8 @@
 	/// <remarks>
 	/// The list is copied into managed memory: each item is a 2-byte size followed by its data,
 	/// and a zero size ends the list. Ptr is valid only while the list is pinned.
+	/// Lists can be split into their parent and last item and joined again; each of these
+	/// operations returns a new, unpinned list and leaves this one as it is.
 	/// </remarks>
 	public class ItemIDList
 	{
@@ -31,13 +33,20 @@
 			if (pidl == IntPtr.Zero) return null;
 			try
 			{
-				int size = 0;
-				for (int cb; (cb = (ushort)Marshal.ReadInt16(pidl, size)) != 0; size += cb) ;
+				int size = PtrSize(pidl);
 				var data = new byte[size + 2];
 				Marshal.Copy(pidl, data, 0, size);
 				return new ItemIDList(data);
 			}
 			finally { Marshal.FreeCoTaskMem(pidl); }
+		}
+
+		/// <summary>ポインタが指すリストの長さ（終端を除く）</summary>
+		static int PtrSize(IntPtr pidl)
+		{
+			int size = 0;
+			for (int cb; (cb = (ushort)Marshal.ReadInt16(pidl, size)) != 0; size += cb) ;
+			return size;
 		}
 
 		/// <summary>空（デスクトップ）のリストかどうか</summary>
@@ -80,6 +89,17 @@
 		public bool IsRootOrChild
 		{ get { return LastOffset() == 0; } }
 
+		/// <summary>アイテムの数（ルートなら0）</summary>
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0, cb; (cb = BitConverter.ToUInt16(data, i)) != 0; i += cb) count++;
+				return count;
+			}
+		}
+
 		/// <summary>表示名を返す</summary>
 		public string GetDisplayName(SHGDN flags)
 		{
@@ -109,6 +129,42 @@
 			}
 		}
 
+		/// <summary>最後のアイテムだけの相対リスト（空なら空）</summary>
+		public ItemIDList Last
+		{
+			get
+			{
+				int last = LastOffset();
+				int length = ContentLength() - last;
+				var item = new byte[length + 2];
+				Array.Copy(data, last, item, 0, length);
+				return new ItemIDList(item);
+			}
+		}
+
+		/// <summary>相対リストを後ろにつなげた新しいリスト</summary>
+		public ItemIDList Append(ItemIDList child)
+		{
+			if (child == null) throw new ArgumentNullException("child");
+			int length = ContentLength();
+			int size = child.ContentLength();
+			var joined = new byte[length + size + 2];
+			Array.Copy(data, joined, length);
+			Array.Copy(child.data, 0, joined, length, size);
+			return new ItemIDList(joined);
+		}
+
+		/// <summary>ポインタが指す相対リストを後ろにつなげた新しいリスト（元のリストは解放しない）</summary>
+		public ItemIDList Append(IntPtr pidlRelative)
+		{
+			int length = ContentLength();
+			int size = pidlRelative == IntPtr.Zero ? 0 : PtrSize(pidlRelative);
+			var joined = new byte[length + size + 2];
+			Array.Copy(data, joined, length);
+			if (size > 0) Marshal.Copy(pidlRelative, joined, length, size);
+			return new ItemIDList(joined);
+		}
+
 		/// <summary>最後のアイテムの位置（空なら0）</summary>
 		protected int LastOffset()
 		{
@@ -116,5 +172,13 @@
 			for (int i = 0, cb; (cb = BitConverter.ToUInt16(data, i)) != 0; i += cb) last = i;
 			return last;
 		}
+
+		/// <summary>終端を除いた長さ</summary>
+		protected int ContentLength()
+		{
+			int i = 0;
+			for (int cb; (cb = BitConverter.ToUInt16(data, i)) != 0; i += cb) ;
+			return i;
+		}
 	}
 }
